The table schema definitions for the certificate tables spend more lines on property scaffolding than on what they define. Every override of the column list, application types and unique constraint is a getter block around a single return, and the two application type overrides also spell out a full namespace for a type that has a shorter name here. Please make each override read as just the value it gives. The column names, SQL types, constraint and empty lists must stay exactly the same, and every read must still produce a fresh object.

There are eight property overrides in these five schema classes: Columns in all of them, ApplicationTypes in CertificateSetupServer and HelpContextItem, and Constraint in CertificateNumber. All eight have the same shape, a property block holding a get block holding one return statement. None has a setter, a local variable or a branch. The part that differs, and the part anyone opens these classes to read, is the returned expression, which sits two levels deep inside braces that say nothing.

The two ApplicationTypes overrides add a second kind of noise. They write System.Collections.Generic.List in full, once as the property type and once in the constructor call, while Constraint in the same set of classes builds a plain List of string. The short name therefore already resolves here and means the same generic list. The long form only makes an empty list look more elaborate than it is.

The fix that fits is to turn each override into an expression-bodied property. The property keeps its name, type, accessibility and override modifier, and the arrow is followed directly by the object that the return statement hands back today. The compiler still produces an ordinary get accessor, so the base class dispatches to it as before and code reading the property needs no change.

The one trap is the difference between an arrow and an initialised auto-property. They look alike, but an auto-property with an initialiser evaluates once per instance and returns the same object every time. The arrow evaluates on each read. That matters because CertificateSetupServer says outright that its list is built fresh so a caller that changes it does not alter later results, and CertificateNumber documents that a new array comes back on each get. The arrow keeps both remarks true, so neither needs rewording.

I also consider pulling the repeated empty ApplicationTypes override into a shared intermediate class. It would save one override, but the schema cache probably constructs the types in this namespace by reflection with no arguments, and an extra abstract type among them could fail at that point. Saving a two-line property is not worth that risk. Sharing the column type strings as constants has the same problem of needing a home, and it would make each table harder to read on its own, so I leave the strings where they are.

As a concrete case, take CertificateHistory. Reading Columns now gives a four by two array whose first row is "[CertificateID]" with "[int] NULL" and whose last row is "[MachineName]" with "[nvarchar](200) NULL". With the arrow, the same initialiser runs and gives the same four rows in the same order. Two consecutive reads give two distinct arrays in both forms.

For CertificateSetupServer, suppose a caller reads ApplicationTypes and adds a value to the list it receives. Today that list then has a count of 1, while the next read returns a new list with a count of 0. After the change the result is the same, 1 and then 0, because the constructor call runs again on the second read. An auto-property initialiser would give 1 both times on one instance, which is exactly the regression to avoid.

Constraint deserves the same care even though it takes arguments. It passes DatabaseTable, an instance member, to Sql.IndexInfo, so it could not be a property initialiser at all: those cannot refer to the instance. An arrow body can, and it reads DatabaseTable at the moment of the call as the getter does now. The constraint name, the "[SchemaGUID], [Number]" key, the empty third argument and the identifier list all go through untouched. The program calls Create and Drop on a new CertificateNumber, so the value behind this property has to stay identical.

For layout I put the expression on its own line, indented eight spaces past the property, which is the continuation depth the arguments of Sql.IndexInfo already use relative to their statement. The column rows then keep their present indentation, so the tables themselves are not disturbed. The explanatory comments can stay between the arrow and the expression, right beside the values they describe. The one outside requirement is a compiler that accepts C# 6 syntax; the project is probably well past that, but its language version setting should be checked.

A test worth having would pin values and freshness together. For each schema it reads Columns twice, compares every cell with the expected names and types, and asserts that the two references differ. For the two schemas with empty application types it changes the first list and checks that a second read is still empty. For CertificateNumber it checks that Constraint is also a new object on each read. Those checks should hold equally before and after, which is the right standard for a change that is meant to alter only how the definitions read.

@@ -20,75 +20,60 @@
             : base(typeof(TCertificateHistory)) {
         }
 
-        public override string[,] Columns {
-            get {
+        public override string[,] Columns =>
                 // HistoryData has no length cap, while MachineName holds at most 200 characters.
-                return new string[,]
+                new string[,]
                 {
                     { "[CertificateID]", "[int] NULL" },
                     { "[HistoryData]", "[nvarchar](MAX) NULL" },
                     { "[HistoryType]", "[int] NULL" },
                     { "[MachineName]", "[nvarchar](200) NULL" },
                 };
-            }
-        }
     }
 
     public class CertificateSetupServer : TableSchemaBase {
         /// <summary>
         /// The empty list means this table is not listed for any application type.
         /// </summary>
-        public override System.Collections.Generic.List<eDatabaseTypeRequired> ApplicationTypes {
-            get {
+        public override List<eDatabaseTypeRequired> ApplicationTypes =>
                 // The list is built fresh on each get, so a caller that changes it does not alter
                 // later results.
-                return new System.Collections.Generic.List<eDatabaseTypeRequired>(); //empty
-            }
-        }
+                new List<eDatabaseTypeRequired>(); //empty
 
         public CertificateSetupServer()
             : base(typeof(TCertificateSetupServer)) {
         }
 
-        public override string[,] Columns {
-            get {
-                return new string[,]
+        public override string[,] Columns =>
+                new string[,]
                 {
                     { "[ServerPin]", "[nvarchar](10) NULL" },
                     { "[ServerIP]", "[nvarchar](50) NULL" },
                     { "[ServerConfig]", "[nvarchar](MAX) NULL" },
                 };
-            }
-        }
     }
 
     public class HelpContextItem : TableSchemaBase {
         /// <summary>
         /// The empty list means this table is not listed for any application type.
         /// </summary>
-        public override System.Collections.Generic.List<eDatabaseTypeRequired> ApplicationTypes {
-            get {
-                return new System.Collections.Generic.List<eDatabaseTypeRequired>(); //empty
-            }
-        }
+        public override List<eDatabaseTypeRequired> ApplicationTypes =>
+                new List<eDatabaseTypeRequired>(); //empty
 
         public HelpContextItem()
             : base(typeof(THelpContextItem)) {
         }
 
-        public override string[,] Columns {
-            get {
+        public override string[,] Columns =>
                 // Title and URL allow nvarchar(MAX), while HelpContext and ApplicationFlavour are
                 // capped at 150 characters.
-                return new string[,]
+                new string[,]
                 {
                     { "[HelpContext]", "[nvarchar](150) NULL" },
                     { "[Title]", "[nvarchar](MAX) NULL" },
                     { "[URL]", "[nvarchar](MAX) NULL" },
                     { "[ApplicationFlavour]", "[nvarchar](150) NULL" },
                 };
-            }
-        }
     }
 
     public class CertificateChangeLog : TableSchemaBase {
@@ -96,12 +81,11 @@
             : base(typeof(TCertificateChangeLog)) {
         }
 
-        public override string[,] Columns {
-            get {
+        public override string[,] Columns =>
                 // OriginalValue and NewValue allow nvarchar(MAX), while Reason is capped at 100
                 // characters and PropertyName at 150, so longer values in those two columns will
                 // not fit.
-                return new string[,]
+                new string[,]
                 {
                     { "[CertificateID]", "[int] NULL" },
                     { "[OriginalValue]", "[nvarchar](MAX) NULL" },
@@ -110,8 +94,6 @@
                     { "[DataHash]", "[nvarchar](100) NULL" },
                     { "[PropertyName]", "[nvarchar](150) NULL" },
                 };
-            }
-        }
     }
 
     public class CertificateNumber : TableSchemaBase {
@@ -123,26 +105,22 @@
         /// The unique pair (SchemaGUID, Number) keeps any number from being issued twice within the
         /// same schema GUID.
         /// </summary>
-        public override Sql.IndexInfo Constraint {
-            get {
+        public override Sql.IndexInfo Constraint =>
                 // Because the key is the pair, the same Number may repeat under different
                 // SchemaGUIDs. For example, ("A", 100) and ("B", 100) can both exist, but a second
                 // ("A", 100) is rejected.
-                return new Sql.IndexInfo("C_CERTIFICATENUMBER_TABLE",
+                new Sql.IndexInfo("C_CERTIFICATENUMBER_TABLE",
                         "[SchemaGUID], [Number]",
                         "",
                         DatabaseTable,
                         new List<string> { "47a63993-459f-45f2-8a09-493136422ab1" });
-            }
-        }
 
         /// <summary>
         /// A new array is returned on each get. SchemaCache keeps the first array it reads under
         /// this schema's Type name and returns that same array afterwards.
         /// </summary>
-        public override string[,] Columns {
-            get {
-                return new string[,]
+        public override string[,] Columns =>
+                new string[,]
                 {
                     { "[SchemaGUID]", "[nvarchar](100) NULL" }, //1, 2, 3 etc
                     { "[TypeCode]", "[nvarchar](20) NULL" }, //100, 200, 300 etc
@@ -157,7 +135,5 @@
                     { "[IsStartingNumber]", "[bit] null" },
                     { "[SOID]", "[int] NULL" },
                 };
-            }
-        }
     }
 }
